Tidy up the static data settings control. The question of whether the controls already hold the values is asked again and again against a raw view state key, defaults are chosen in two places, and reading either property quietly overwrites the private field behind it. The long qualified settings type is spelled out everywhere because the control shares its name. This makes a small control hard to follow and easy to break. State each rule once and let reads only read. Pages and the parent control must see exactly the values, defaults and stored view state they get today.

The control lives in two phases. Before its first Page_Load has run, the values assigned to Settings and ValidationGroup can only wait in private fields. From that load on, the text boxes, the validator and the view state hold them. The switch between the phases is the view state entry "initialized", and the present code tests that entry by its string key five times: once in Page_Load as == null, and in both accessors of both properties as != null. Nothing tells a reader what the entry means, and a mistyped key in any of those places would compile and silently choose the wrong phase.

So the first thing I want is a name for that question. A small private property, IsInitialized, returns ViewState["initialized"] != null, and its comment says which side holds the values in each phase. Page_Load still writes the string "true" under the same key, because a page that is already open in a browser posts that view state back, and it has to be understood as before. I prefer this to a plain bool field, since a field would be lost between requests and the second phase has to survive a postback.

The second awkwardness is the default. Page_Load checks whether settings is null and calls DefaultSettings(), then assigns the result to Settings, whose setter performs the same null check with the same fallback. One of them is redundant, and it has to be the one in Page_Load. The parent control assigns Settings with an as cast, which yields null for a settings object that is missing or of another type, so the setter must keep its own fallback. Page_Load can simply hand over whatever the field holds.

The rest of Page_Load has a condition that can never fail. The first branch is taken when the request is not a postback or the control is not initialized, and it ends with return. Anything reaching the password line is therefore a postback already, so testing Page.IsPostBack there adds nothing. Turning the two statements into if and else if states the same flow directly and makes the early return unnecessary. The comment about keeping the typed password stays with the line it explains.

The third point is the getters. When the control is initialized, the Settings getter builds a fresh object from the boxes and stores it in the settings field before returning it, and the ValidationGroup getter copies the validator's group into its field in the same way. A read that changes state makes me look for whoever depends on it. Once the entry is set, both getters ignore the old field content, both setters overwrite it, and the only other reader is the first branch of Page_Load, which runs as the control starts up. A control loads once per request, so nothing picks the copied value up afterwards.

That lets the getters become pure reads. Settings returns the waiting field before initialization and otherwise returns a new object built from the boxes. Callers already receive a new object on every initialized read, so they cannot be relying on getting the same instance twice. Before the first load the field may still be null when nobody has assigned anything, and the getter goes on returning null in that case. I do not slip the defaults in there, because that would be a different result for a caller that reads early.

I look at merging the two tests of TextBox4.Text.Length as well, since both Page_Load and the Settings getter make one, and decide against it. The Load event of a parent runs before that of its children, so a parent that reads Settings in its own load would do so before this Page_Load has moved the typed text into view state. The getter therefore needs its own look at the box. That expression, including its final fallback to string.Empty, keeps its exact meaning and only changes its indentation.

The type name is the remaining noise. The control class is itself called StaticDataSettings, so the data class has to be qualified, and CI.DAL.TaskSettings.StaticDataSettings appears in the field, the property, the getter and three times in DefaultSettings(). A using alias solves this without touching the public type, since an alias is just another spelling of the same class. I choose StaticDataTaskSettings rather than the shorter TaskSettings, because the parent control probably carries that name in the global namespace and an alias must not clash with a type there.

With the alias, DefaultSettings() fits in one object initializer. That also removes its local variable called settings, which hides the field of the same name and makes the method look as if it changed the control. The validationGroup field has a similar small trap: it sits between the summary comment and the property, so the documentation attaches to the private field instead of to ValidationGroup. Moving the field up next to settings puts the comment where it belongs and gathers the waiting values in one spot.

Take a first request where nothing has been assigned. At present Page_Load finds settings null, creates an object with workSubDir "." and artifactSubDir ".", and the setter writes "." into TextBox1 and TextBox2. Afterwards Page_Load passes null on, the setter falls back to DefaultSettings(), and the same two boxes receive ".". The user name and the stored password are whatever a fresh settings object carries, in both cases.

Now take a postback of a control that was filled with workSubDir "src", artifactSubDir "out", userName "builder" and password "copy-pass", where the user changes the first box to "lib" and leaves the password box empty. Both versions skip the first branch, leave view state alone because the box has length zero, and return "lib", "out", "builder" and "copy-pass" from Settings. If the user types "new" in the password box, both store "new" in view state and return it. The only difference is that the settings field no longer receives a copy.

Tests should pin down behaviour rather than structure: defaults after a first load with nothing assigned, a null assignment after loading that resets both directories to ".", the stored password surviving an empty box on postback, and a ValidationGroup assigned before the load reaching TextBox1Validator. Reading Settings twice in a row and getting equal values is worth a case too, since reads are what changes internally. The public members keep their names and types, so the parent control and the existing test that assigns Settings should compile as they are; I still want the web project built once to confirm that the alias name is free.

@@ -5,52 +5,57 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using StaticDataTaskSettings = CI.DAL.TaskSettings.StaticDataSettings;
 
 public partial class StaticDataSettings : System.Web.UI.UserControl
 {
-    private CI.DAL.TaskSettings.StaticDataSettings settings;
+    private StaticDataTaskSettings settings;
+    private string validationGroup = string.Empty;
+
+    /// <summary>
+    /// True from the first Page_Load on: the controls then hold the values, before that the fields do
+    /// </summary>
+    private bool IsInitialized
+    {
+        get { return ViewState["initialized"] != null; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!Page.IsPostBack || ViewState["initialized"] == null)
+        if (!Page.IsPostBack || !IsInitialized)
         {
             ViewState["initialized"] = "true";
 
-            if (settings == null) settings = DefaultSettings();
-
+            //the setters fill the controls; Settings replaces null by the defaults
             Settings = settings;
-
             ValidationGroup = validationGroup;
-            return;
         }
         //keep a typed password in view state, which web.config has encrypted; the box stays empty
-        if (Page.IsPostBack && TextBox4.Text.Length > 0) ViewState["password"] = TextBox4.Text;
+        else if (TextBox4.Text.Length > 0) ViewState["password"] = TextBox4.Text;
     }
 
     /// <summary>
     /// Gets or set the settings
     /// </summary>
-    public CI.DAL.TaskSettings.StaticDataSettings Settings
+    public StaticDataTaskSettings Settings
     {
         get
         {
-            if (ViewState["initialized"] != null)
+            if (!IsInitialized) return settings;
+
+            return new StaticDataTaskSettings
             {
-                settings = new CI.DAL.TaskSettings.StaticDataSettings
-                {
-                    workSubDir = TextBox1.Text,
-                    artifactSubDir = TextBox2.Text,
-                    userName = TextBox3.Text,
-                    // a password box left empty keeps the stored password
-                    password = TextBox4.Text.Length > 0 ? TextBox4.Text : (string)ViewState["password"] ?? string.Empty
-                };
-            }
-            return settings;
+                workSubDir = TextBox1.Text,
+                artifactSubDir = TextBox2.Text,
+                userName = TextBox3.Text,
+                // a password box left empty keeps the stored password
+                password = TextBox4.Text.Length > 0 ? TextBox4.Text : (string)ViewState["password"] ?? string.Empty
+            };
         }
         set
         {
-            settings = value != null ? value : DefaultSettings();
-            if (ViewState["initialized"] != null)
+            settings = value ?? DefaultSettings();
+            if (IsInitialized)
             {
                 TextBox1.Text = settings.workSubDir;
                 TextBox2.Text = settings.artifactSubDir;
@@ -64,40 +69,26 @@
     /// Get the default settings
     /// </summary>
     /// <returns>Default settings</returns>
-    CI.DAL.TaskSettings.StaticDataSettings DefaultSettings()
+    StaticDataTaskSettings DefaultSettings()
     {
-        CI.DAL.TaskSettings.StaticDataSettings settings = new CI.DAL.TaskSettings.StaticDataSettings();
-        settings.workSubDir = ".";
-        settings.artifactSubDir = ".";
-
-        return settings;
+        return new StaticDataTaskSettings { workSubDir = ".", artifactSubDir = "." };
     }
 
     /// <summary>
     /// Gets or sets the validation group
     /// </summary>
-    string validationGroup=string.Empty;
     public string ValidationGroup
     {
         get
         {
             //returns the stored value of the embedded validator
-            if (ViewState["initialized"] != null)
-            {
-                validationGroup = TextBox1Validator.ValidationGroup;
-            }
-
-            return validationGroup;
+            return IsInitialized ? TextBox1Validator.ValidationGroup : validationGroup;
         }
         set
         {
             validationGroup = value;
-            if (ViewState["initialized"] != null)
-            {
-                //Sets the Validation group of the embedded validator
-                TextBox1Validator.ValidationGroup = validationGroup;
-            }
-
+            //Sets the Validation group of the embedded validator
+            if (IsInitialized) TextBox1Validator.ValidationGroup = validationGroup;
         }
 
     }//ValidationGroup
